When a workbook has several input formulas for the same form, the form's field list contains only the fields of whichever formula comes last. Fields used only by the other formulas are missing, although those formulas belong to the form too. FormFieldsMap should list every field used by any of a form's input formulas, each shared field once, so that form definitions built from it are complete.

The loop over the input formulas assigns `FormFieldsMap[inputFormula.FormName]` through the dictionary indexer. That inserts on the first formula for a form and silently replaces on every later one, so the map describes one formula and not the form. The summary on the property even documents this as overwriting. Meanwhile the inner loop walks `inputFormula.InputCells` for every formula, so input cells are handled for all of them while the field list is kept for only one. The upload service assigns this map straight to `inputForm.FormFields`, so the gap carries over into the form definition.

Take two formulas for "Sales", the first with fields Region and Product, the second with Region and Month. Today the entry is first Region, Product and is then replaced, ending as Region, Month; Product is lost. If the formulas are found in the other order, Month is lost instead, so the result depends on nothing but the order of discovery. With the new behaviour the first formula creates Region, Product and the second contributes only Month, giving Region, Product, Month. A form with a single formula on Region still yields exactly Region, which an existing test on "Sales" relies on.

I want a merge at the point where the map is filled. Throwing on a repeated form name would reject workbooks that load today, and keeping the first formula instead of the last would only change which fields vanish. Keeping one list per formula would change the type of `FormFieldsMap`, which callers consume as a dictionary of lists. So the type stays, and the first formula for a form keeps taking the plain `ToList()` copy. A later one adds whatever `Except` finds to be new. Because the first list is a copy, growing it does not touch the formula's own field names.

Order deserves a thought. Fields now appear in the order in which they are first found. When two formulas carry the same fields in different orders, the entry follows the first formula and no longer the last; that is a visible difference, but I consider it harmless for a list of names. Repeats are covered too: if the same formula is seen twice, the second pass finds nothing new and the list does not grow. `Except` compares strings exactly, so "Region" and "region" remain two fields, and I see no ground here for treating them as one.

The property summary has to change along with the loop, since its sentence about overwriting becomes false. A test should build a workbook with two input formulas on one form with overlapping fields and pin the full list and its order. A second case with two different form names should confirm that their fields do not mix. Form definitions that are already saved probably keep their shorter lists until the workbook is processed again, which still has to be checked.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Maps each form name to its field names and is rebuilt by LoadInputCells. When several input
-    /// formulas share a form name, the last one found overwrites the earlier ones.
+    /// formulas share a form name, the entry combines the fields of all of them. Fields keep the
+    /// order in which they are first found, and a field shared by several formulas is listed once.
     /// </summary>
     public Dictionary<string, List<string>> FormFieldsMap { get; private set; }
 
@@ -272,7 +273,18 @@
         
         foreach (var inputFormula in formulas)
         {
-            FormFieldsMap[inputFormula.FormName] = inputFormula.FieldNames.ToList();
+            if (FormFieldsMap.TryGetValue(inputFormula.FormName, out var knownFields))
+            {
+                // An earlier formula already belongs to this form, so only the fields it did not
+                // have are added.
+                var newFields = inputFormula.FieldNames.Except(knownFields).ToList();
+                knownFields.AddRange(newFields);
+            }
+            else
+            {
+                // ToList makes a copy, so later additions do not alter the formula's own field names.
+                FormFieldsMap[inputFormula.FormName] = inputFormula.FieldNames.ToList();
+            }
             
             foreach (var inputCell in inputFormula.InputCells)
             {
